Tidy the shared range base class without changing what it does. Storing values and marking the range as changed is spelled out separately for setting one value and for emptying the range. The XML writing repeats its text conversion on every element, and only some of those lines name a culture. The display text and the hash take more branching and bookkeeping than they need. Each of these rules should be stated once and read plainly, so that a later change cannot miss a copy. XML output, texts, hash codes, change marking and all existing signatures must stay exactly as they are.

The weakness here is repetition, not a wrong result. SetValue assigns one slot of m_values and then calls MarkAsChanged. SetEmpty loops over the whole array, assigns double.NaN to each slot and then calls MarkAsChanged as well. Both follow the same rule, that values are stored first and the range is marked afterwards, but the rule is written twice. Anyone who adds a step to storing has to remember both methods.

I want one private method that puts a value into a run of slots and marks the range once at the end. SetValue becomes a run of length one at the given index, and SetEmpty becomes a run over the full length with double.NaN. The tempting alternative is to let SetEmpty call SetValue for each index. That would be shorter, but it would call MarkAsChanged once per value, where today it is called once for the whole operation. I don't know that repeated marking is harmless, so I keep it to a single call.

The index arithmetic in that method deserves some care. If the loop ran from the first index up to first plus count, an absurd index such as int.MaxValue would overflow the bound, and the loop would silently do nothing. Counting from zero and indexing with first + i keeps today's behaviour: a bad index still fails on the array access, and it fails before MarkAsChanged is reached. Derived ranges pass small constants such as 0 and 1 from their property setters, so this is about exactness more than a practical risk.

WriteXml is the second case. The value loop converts each double with the "R" format and the invariant culture, PrecisionDigits is converted with the invariant culture, and DataUnit, DataValueType and PrecisionType use a plain ToString. That makes five conversions in one method in three different forms. A reader has to work out whether the missing culture on three of them is deliberate, and the next numeric element could easily be written without one.

A small private writer that takes the element name, a format and the value settles this. It formats with the invariant culture in one place and hands the text to WriteElementString. The values use "{0:R}" and everything else uses "{0}". I take the value as object so that the helper does not depend on the declared types of the unit and precision properties. Those three are probably enums, and for an enum "{0}" gives the same name as ToString. Boxing a handful of values next to XML output does not matter.

Take a value of 1234.5 on a machine whose culture uses a decimal comma. The present line writes 1234.5, because it asks for the invariant culture, and string.Format with "{0:R}" and the same culture also writes 1234.5. A value that is not set is written as NaN both ways. Element names and their order are untouched, which matters because saved documents may depend on them.

ValueString sets digits from PrecisionDigits, returns string.Empty when IsEmpty is true, and otherwise returns the formatted values followed by the unit suffix. These are two outcomes of one question, so a single conditional return says it more directly. The assignment to digits stays ahead of it, so the out parameter is filled for an empty range too. FormatValues, which derived ranges override, is still called only when the range is not empty, because only the chosen branch of the conditional is evaluated.

GetHashCode starts at zero and combines the hash of each value with exclusive or in a loop. That is a plain fold, and Aggregate with a seed of 0 expresses it without the mutable local. Two values of 2.0 give 0 today, since equal hashes cancel out, and they give 0 afterwards as well. It is tempting to choose a better mixing function while I am here, but that would change results in a task that promises not to, so I leave the weak spread alone.

No signature changes, and the new methods are private, so derived ranges and outside callers have nothing to adapt. I considered pushing the simplification further by joining names and values into one structure. That would reach into how the object holds its state, and it would gain little for the loop in WriteXml, which is the only one of these places that needs both the name and the value. The existing arrays are good enough.

A test should pin what could slip. Setting one value should leave the others alone. Emptying a range should turn every value into NaN and mark the range as changed. The XML text should be compared in full under a decimal comma culture, with one ordinary value and one NaN. ValueString should return an empty string and still report digits for an empty range. For the hash, a range with two equal values should give 0, and a range with different values should match the exclusive or of their individual hashes.

@@ -57,8 +57,7 @@
         /// </summary>
         protected void SetValue(int index, double value)
         {
-            m_values[index] = value;
-            MarkAsChanged();
+            StoreValues(index, 1, value);
         }
 
         /// <summary>
@@ -74,9 +73,18 @@
         /// </summary>
         public void SetEmpty()
         {
-            for (int i = 0; i < m_values.Length; i++)
+            StoreValues(0, m_values.Length, double.NaN);
+        }
+
+        /// <summary>
+        /// Stores the value at count indexes from first on, then marks the range as changed
+        /// once for all of them.
+        /// </summary>
+        private void StoreValues(int first, int count, double value)
+        {
+            for (int i = 0; i < count; i++)
             {
-                m_values[i] = double.NaN;
+                m_values[first + i] = value;
             }
             MarkAsChanged();
         }
@@ -95,11 +103,7 @@
         public string ValueString(bool withUnits, out int digits)
         {
             digits = (int)PrecisionDigits;
-            if (IsEmpty())
-            {
-                return string.Empty;
-            }
-            return FormatValues() + UnitSuffix(withUnits);
+            return IsEmpty() ? string.Empty : FormatValues() + UnitSuffix(withUnits);
         }
 
         /// <summary>
@@ -109,12 +113,20 @@
         {
             for (int i = 0; i < m_values.Length; i++)
             {
-                writer.WriteElementString(m_names[i], m_values[i].ToString("R", CultureInfo.InvariantCulture));
+                WriteElement(writer, m_names[i], "{0:R}", m_values[i]);
             }
-            writer.WriteElementString("DataUnit", DataUnit.ToString());
-            writer.WriteElementString("DataValueType", DataValueType.ToString());
-            writer.WriteElementString("PrecisionType", PrecisionType.ToString());
-            writer.WriteElementString("PrecisionDigits", PrecisionDigits.ToString(CultureInfo.InvariantCulture));
+            WriteElement(writer, "DataUnit", "{0}", DataUnit);
+            WriteElement(writer, "DataValueType", "{0}", DataValueType);
+            WriteElement(writer, "PrecisionType", "{0}", PrecisionType);
+            WriteElement(writer, "PrecisionDigits", "{0}", PrecisionDigits);
+        }
+
+        /// <summary>
+        /// Writes one element, its text formatted independently of the current culture.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string format, object value)
+        {
+            writer.WriteElementString(name, string.Format(CultureInfo.InvariantCulture, format, value));
         }
 
         /// <summary>
@@ -131,12 +143,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 0;
-            foreach (double value in m_values)
-            {
-                hash ^= value.GetHashCode();
-            }
-            return hash;
+            return m_values.Aggregate(0, (hash, value) => hash ^ value.GetHashCode());
         }
     }
 }
